The administration settings name an SMTP server but cannot say how to reach it: the port and encryption are not configurable, so a server that needs encrypted submission on its own port cannot be described. The section also hands out only raw strings, leaving callers to assemble mail themselves and to agree on how several notification addresses are written. Please support optional `smtpPort` (default 25) and `smtpEnableSsl` (default off) attributes, and let the section supply a ready mail client and notification message, with several recipients separated by semicolons or commas. Existing configuration files and properties must keep working unchanged.

The section holds the mail settings as plain attributes. For the connection there is smtpServer, a required string with an empty default, and the property is a simple wrapper around the element's indexer. Nothing beside it says which port to use or whether the session should be encrypted, so an administrator can name a server but cannot describe how to talk to it.

That gap cannot be worked around in the file itself. A configuration section rejects attributes it does not declare, so writing smtpPort="587" today makes the section fail to load with an unrecognised attribute error. Packing the port into the server string is no better, because SmtpClient takes host and port as separate values and would treat the whole text as a host name.

The second problem is what happens after the values are read. Everything comes out as a string, and turning those strings into a client and a message is left to whoever reads them. New connection settings would therefore help only those consumers that remember to apply them. I want the section, which already owns the settings, to own their translation into System.Net.Mail objects as well.

For the port I choose an integer property with a default of 25, the standard SMTP port and the one SmtpClient uses when nothing else is configured. An IntegerValidator limits it to 1 through 65535. A value such as 70000 is then refused by the configuration system as a configuration error, instead of surfacing later as a puzzling connection failure. The lower bound of 1 also matters because SmtpClient treats zero as "not specified" and would fill in a port from elsewhere.

For encryption a boolean defaulting to false is enough, since SmtpClient offers exactly one switch, EnableSsl. It upgrades a normal connection with STARTTLS and does not support servers that expect TLS from the first byte, so I say STARTTLS in the property comment. An administrator who reads that knows to use the submission port rather than the implicit TLS one.

Both attributes have to be optional. The existing smtpServer, emailNotificationAddress and oibEmailAddress attributes are marked required, and adding another required one would break every deployed configuration file. With defaults, a file that has none of the new attributes loads as before, and the client built from it uses port 25 without encryption. With smtpPort="587" and smtpEnableSsl="true", the same file gives a client on port 587 with EnableSsl set.

CreateSmtpClient trims the server name and refuses a blank one with a ConfigurationErrorsException. Marking an attribute required only forces it to be present, so smtpServer="" passes loading. Without the check, SmtpClient would quietly take a host from the framework's own mailSettings, or fail only when something is sent. Naming the setting in the exception points straight at the line to correct. I leave the SMTPServer getter alone, so code that reads an empty string from it still gets one.

Assigning EnableSsl explicitly, even when it is false, is deliberate. SmtpClient can pick up a value from the mailSettings element, and then the section would not be the thing that decides. Credentials are different: I add no user name or password attributes, because that would invite a password in plain text into the file. A caller who needs them can set Credentials on the returned client.

The recipients need the most care. People tend to separate addresses with semicolons, as mail programs do, while MailAddressCollection.Add understands commas only. I split on semicolons, trim each piece, skip blank ones and pass the rest to Add, which handles any commas. Splitting on commas myself would be wrong, because a quoted display name may contain one and the framework's parser already copes with that.

As an example, take emailNotificationAddress set to "A; B;", where A and B stand for two well-formed addresses. Today the property returns that text as it is, and passing it directly to a MailMessage is a format error because the semicolon is not a separator there. With the new code the split gives "A", " B" and an empty piece, the empty one is dropped, and the message has two recipients. The value "A, B" also gives two, through Add itself. The property still returns the raw string in both cases.

If nothing is left after skipping blanks, for instance with a value of just ";", the helper throws a ConfigurationErrorsException naming emailNotificationAddress. A message without recipients could be built but never sent, so failing at construction is kinder. A malformed address is reported by the framework's own parser, and I let that exception through rather than wrapping it.

CreateNotification takes only the body, since the sender, the recipients and the subject all come from the section. It reads them through the existing properties, so a value changed in memory by a setter is honoured in the next message. MailMessage is disposable, and as the method hands it over, the comment says that the caller disposes it. It does not send anything: choosing between synchronous and asynchronous sending, and handling failures, belongs to the caller.

Outside the new members only comments change, apart from a using directive for System.Net.Mail. The header and class summary should say that the section builds mail objects too, the server comment should say that the port is held separately, and the address comments should explain how the values are used. Code that builds its own SmtpClient from SMTPServer will probably still connect on the default port until it moves to the new method; whether any does has to be checked elsewhere in the program.

Tests should pin down the compatibility side first: a section with only the attributes known today loads and yields port 25 and no encryption. Then they should cover port 587 with encryption on, rejection of 0 and 70000, and a blank server name throwing from CreateSmtpClient. For the message, I would check semicolons, commas, a trailing semicolon and a list with only separators, along with sender, subject and body. None of these needs a live mail server, because building the objects opens no connection.

@@ -1,16 +1,18 @@
 /*
- * Reads the administration settings (SMTP server, notification and sender addresses, email
- * subject) from the "oib" section group of the application's configuration file. The public
+ * Reads the administration settings (SMTP server and how to connect to it, notification and sender
+ * addresses, email subject) from the "oib" section group of the application's configuration file,
+ * and builds the mail client and the notification message from them. The public
  * GetSection methods open the configuration on first use through GetConfig and keep it in a static
  * field. Later calls reuse that same loaded configuration.
  */
 namespace Cyretix.As.Oib.Common.ServiceModel.Configuration
 {
     using System.Configuration;
+    using System.Net.Mail;
     using System.Web.Configuration;
     using System.Web.Hosting;
     /// <summary>
-    /// The administration configuration section.
+    /// The administration configuration section, which also builds mail objects from its settings.
     /// </summary>
     public class AdministrationConfigurationSection : System.Configuration.ConfigurationSection
     {
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the SMTP server.
+        /// Gets or sets the host name of the SMTP server. The port is held by SMTPPort.
         /// </summary>
         [ConfigurationProperty("smtpServer", DefaultValue = "", IsRequired = true)]
         public string SMTPServer
@@ -95,7 +97,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the email notification address.
+        /// Gets or sets the port of the SMTP server.
+        /// </summary>
+        [ConfigurationProperty("smtpPort", DefaultValue = 25, IsRequired = false)]
+        [IntegerValidator(MinValue = 1, MaxValue = 65535)]
+        public int SMTPPort
+        {
+            get
+            {
+                return (int)this["smtpPort"];
+            }
+            set
+            {
+                this["smtpPort"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the connection is encrypted with STARTTLS.
+        /// </summary>
+        [ConfigurationProperty("smtpEnableSsl", DefaultValue = false, IsRequired = false)]
+        public bool SMTPEnableSsl
+        {
+            get
+            {
+                return (bool)this["smtpEnableSsl"];
+            }
+            set
+            {
+                this["smtpEnableSsl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the email notification address. Several addresses may be given, separated
+        /// by semicolons or commas; CreateNotification sends to all of them.
         /// </summary>
         [ConfigurationProperty("emailNotificationAddress", DefaultValue = "", IsRequired = true)]
         public string EmailNotificationAddress
@@ -111,7 +147,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the OIB email address.
+        /// Adds every configured notification address to the given recipients.
+        /// </summary>
+        /// <param name="recipients">The collection to fill.</param>
+        private void AddRecipients(MailAddressCollection recipients)
+        {
+            foreach (string entry in EmailNotificationAddress.Split(';'))
+            {
+                // A trailing semicolon leaves a blank entry. Commas are handled by Add itself.
+                string addresses = entry.Trim();
+                if (addresses.Length > 0)
+                {
+                    recipients.Add(addresses);
+                }
+            }
+
+            if (recipients.Count == 0)
+            {
+                throw new ConfigurationErrorsException("The emailNotificationAddress setting holds no address.");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the OIB email address, the sender of messages from CreateNotification.
         /// </summary>
         [ConfigurationProperty("oibEmailAddress", DefaultValue = "", IsRequired = true)]
         public string OIBEmailAddress
@@ -141,6 +199,44 @@
             {
                 this["emailSubject"] = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a mail client for the configured SMTP server.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="SmtpClient"/>.
+        /// </returns>
+        public SmtpClient CreateSmtpClient()
+        {
+            // A required attribute may still be present but blank.
+            string server = SMTPServer.Trim();
+            if (server.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The smtpServer setting is empty.");
+            }
+
+            SmtpClient client = new SmtpClient(server, SMTPPort);
+            client.EnableSsl = SMTPEnableSsl;
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a message from the configured sender to every notification address, with the
+        /// configured subject. The caller disposes the message.
+        /// </summary>
+        /// <param name="body">The text of the message.</param>
+        /// <returns>
+        /// The <see cref="MailMessage"/>.
+        /// </returns>
+        public MailMessage CreateNotification(string body)
+        {
+            MailMessage message = new MailMessage();
+            message.From = new MailAddress(OIBEmailAddress);
+            AddRecipients(message.To);
+            message.Subject = EmailSubject;
+            message.Body = body;
+            return message;
         }
 
         /// <summary>
